When a remote host gives an answer in an unexpected form, callers get the wrong error. A success answer that is not JSON, or a store call answered with the wrong kind of JSON, surfaces as a parser or cast error with no status. A refusal whose message field is not plain text loses its status too, and a refusal with an empty body has an empty message. All of these should arrive as PlatformException with the HTTP status and a readable message. Blank answers should count as empty, a store call answered with JSON null should give null, and an accepted delete should succeed whatever its body says.

PlatformException is the one error type that tells a caller that a remote host did not do what was asked, and it carries the status along with the host's own words. Today it is raised in one situation only, when the HTTP layer reports an error answer. Everything that goes wrong with the body of an answer escapes under some other type, and the status is lost on the way. The login code and the picture upload code both catch PlatformException, so a body problem passes straight by them.

The first gap is in Send. It checks text.Length == 0 and otherwise hands the text to JToken.Parse. A front end that answers 200 with an HTML maintenance page therefore produces a JsonReaderException about an unexpected character, which says nothing about which request failed. A body of a single line break takes the same path, because its length is 1, although it says no more than an empty body does.

The second gap is in the store helpers. Query casts the result of Send to JArray, while Get, Post and Put cast it to JObject. If a host answers Get with the array [] and status 200, the cast throws InvalidCastException. If it answers with the JSON literal null, Send returns a JValue rather than a C# null, and the cast fails again, even though the host is most likely just saying that there is nothing there.

The third gap sits inside the handling of refusals, where it hurts most. The conversion (string)o["message"] works for strings, numbers and a JSON null, but Json.NET throws ArgumentException when the token is an object or an array. The catch next to it only covers JsonException. So a 500 with the body {"message":{"text":"sold out"}} ends as an ArgumentException thrown from within the catch block, and the PlatformException with status 500 is never constructed.

A quieter case in the same block is the refusal without a body. JObject.Parse throws on an empty string, the JsonException is swallowed, and message is still the raw text, which is empty. The caller gets a PlatformException with the right status and nothing to show. A message field that is present but empty has the same effect, since the ?? operator only replaces null.

I want the body checks to live where both the text and the status are known. Send has the text but not the status, because SendBytes returns bytes alone, and its signature has to stay since other code calls it directly. So I move the exchange into a private method that also reports the status, and SendBytes becomes a thin call to it. Using a made-up status such as 0 for these cases would be shorter, but StatusCode is documented as an HTTP status, and a real 200 tells the reader that the host accepted the request and only the body is at fault.

For the expected kind of JSON, a private generic method named SendAs parses the text and checks the token against the type the caller wants. The public Send asks for JToken, which every token satisfies, so it still returns whatever JSON the host sent, including a JValue for the null literal. The store helpers ask for JArray or JObject. The alternative is to wrap each cast in its own try block, but that repeats the same handling four times and still lacks the status.

Run on the examples, the new lines behave like this. An HTML page with status 200 gives a PlatformException whose StatusCode is 200, whose message names the method, the address and the status and says the body is not JSON, and whose InnerException is the parse error. Get answered with [] and 200 gives a PlatformException saying that the body is a JSON Array and not a JObject. Get answered with null gives null, and so does a body holding only a line break.

For refusals, the 500 with a nested message object now gives status 500 and the raw body as the message, which is what already happens when the field is missing. A 502 with no body gives "The host answered 502 Bad Gateway", provided the host sends that usual description; if it sends none, the trailing space is trimmed and the number stands alone. A plain message such as {"message":"sold out"} still gives sold out, and a numeric one still becomes its text, because the conversion on a JValue is the same one as before.

The messages about unusable answers need an address to be of any use, but not the whole one. The query part can carry filter values, and at least one direct caller puts a user name there, which does not belong in an error text. I therefore cut the address at the path. The address is known to parse at that point, since a request has already been made with it.

Delete deserves separate treatment. It throws the answer away and returns true, yet it goes through Send, so a host that deletes the record and replies with a plain OK makes it fail after the work is done. Turning that into a PlatformException would only give the false failure a better name. Delete should call SendBytes instead: the status alone decides, and a refusal still raises PlatformException for the handler below it. The content type argument can be null there, because it is read only when there is data to send.

PlatformException needs a way to hold the underlying parse error, so I give it a second constructor that takes the cause, and let the existing one pass null to it. Nothing changes for code that builds the exception with two arguments. The comments that describe the exception as a refusal, and StatusCode as the status of a refused answer, stop being true, so they need new wording, as does the summary at the top.

The visible difference for callers is the exception type. Anything that catches JsonException or InvalidCastException around these calls would stop matching; that is probably nobody, but it is worth a search. A handler for PlatformException that assumes a status of 400 or above should also be checked. Direct users of Send that cast the result themselves, as the login code does, still get a cast error for the wrong kind of JSON, because Send makes no promise about the kind. An empty answer to Query also still gives null rather than an empty array, since code may already test for that.

Tests should pin each form of answer against a local listener: HTML with 200 through Send and through Post, an array for Get, an object for Query, null and blank bodies for Get, and plain text for Delete returning true. On the refusal side they should cover a nested message, an empty message, no body at all and an ordinary message, checking StatusCode and Message together. A failed connection should also keep surfacing as the original WebException, because there is no answer to describe in that case.

@@ -1,9 +1,10 @@
 /*
  * Sends JSON over HTTP to remote hosts whose addresses are read from the settings on every call.
  * Send turns a body into JSON, and SendBytes makes the request. SendBytes turns an HTTP error
- * answer into a PlatformException that carries the status and the host's message. The store
- * helpers build record and collection addresses from SiteUrl, and Get and Delete turn a 404 into
- * null and false.
+ * answer into a PlatformException that carries the status and the host's message. Send throws the
+ * same exception for an accepted answer that is not JSON, and the store helpers also for JSON of
+ * the wrong kind. The store helpers build record and collection addresses from SiteUrl, and Get
+ * and Delete turn a 404 into null and false.
  */
 using System;
 using System.Collections.Generic;
@@ -18,17 +19,26 @@
 namespace NetShopEngine
 {
     /// <summary>
-    /// A failed call to a remote host, with the message that the host gave.
+    /// A failed call to a remote host: either a refusal, with the message that the host gave, or
+    /// an accepted answer whose body cannot be used.
     /// </summary>
     public class PlatformException : Exception
     {
-        public PlatformException(int statusCode, string message) : base(message)
+        public PlatformException(int statusCode, string message) : this(statusCode, message, null)
+        {
+        }
+
+        /// <summary>
+        /// Also keeps the error that made the answer unusable, such as a JSON parse error.
+        /// </summary>
+        public PlatformException(int statusCode, string message, Exception cause) : base(message, cause)
         {
             StatusCode = statusCode;
         }
 
         /// <summary>
-        /// The HTTP status of the refused answer; Get and Delete test it for 404.
+        /// The HTTP status of the answer, which is a success status when only the body was
+        /// unusable; Get and Delete test it for 404.
         /// </summary>
         public int StatusCode { get; private set; }
     }
@@ -49,16 +59,51 @@
 
         public static JToken Send(string method, string url, object body)
         {
+            // Every JSON value is a JToken, so any kind of JSON is accepted here.
+            return SendAs<JToken>(method, url, body);
+        }
+
+        private static T SendAs<T>(string method, string url, object body) where T : JToken
+        {
             // A string body is sent as it stands, and any other object is serialized to JSON; a
             // null body sends no content at all.
             byte[] data = body == null ? null : Encoding.UTF8.GetBytes(body as string ?? JsonConvert.SerializeObject(body));
-            string text = Encoding.UTF8.GetString(SendBytes(method, url, data, "application/json"));
-            // An empty answer yields null instead of a parse error, so a caller's cast then gives
-            // null.
-            return text.Length == 0 ? null : JToken.Parse(text);
+            int status;
+            string text = Encoding.UTF8.GetString(Exchange(method, url, data, "application/json", out status));
+            // An empty or blank answer yields null instead of a parse error, so a caller's cast
+            // then gives null.
+            if (string.IsNullOrWhiteSpace(text)) return null;
+            JToken answer;
+            try
+            {
+                answer = JToken.Parse(text);
+            }
+            catch (JsonException ex)
+            {
+                throw new PlatformException(status, UnusableMessage(method, url, status, "a body that is not JSON"), ex);
+            }
+            T typed = answer as T;
+            // A JSON null in place of a record or a list means the same as an empty answer.
+            if (typed == null && answer.Type != JTokenType.Null)
+            {
+                throw new PlatformException(status, UnusableMessage(method, url, status, "a JSON " + answer.Type + ", not a " + typeof(T).Name));
+            }
+            return typed;
+        }
+
+        private static string UnusableMessage(string method, string url, int status, string found)
+        {
+            // The query is left out, because it can carry the values that the caller asked with.
+            return method + " " + new Uri(url).GetLeftPart(UriPartial.Path) + " answered " + status + " with " + found;
         }
 
         public static byte[] SendBytes(string method, string url, byte[] data, string contentType)
+        {
+            int status;
+            return Exchange(method, url, data, contentType, out status);
+        }
+
+        private static byte[] Exchange(string method, string url, byte[] data, string contentType, out int status)
         {
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
             request.Method = method;
@@ -77,6 +122,7 @@
             {
                 using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
                 {
+                    status = (int)response.StatusCode;
                     return ReadAll(response);
                 }
             }
@@ -89,20 +135,30 @@
                 using (response)
                 {
                     string text = Encoding.UTF8.GetString(ReadAll(response));
-                    string message = text;
-                    try
-                    {
-                        JObject o = JObject.Parse(text);
-                        // The JSON "message" field is used when present; otherwise, or when the
-                        // body is not JSON, the raw text becomes the message.
-                        message = (string)o["message"] ?? text;
-                    }
-                    catch (JsonException)
-                    {
-                    }
-                    throw new PlatformException((int)response.StatusCode, message);
+                    throw new PlatformException((int)response.StatusCode, RefusalMessage(response, text));
                 }
             }
+        }
+
+        private static string RefusalMessage(HttpWebResponse response, string text)
+        {
+            // Without a body there are no words of the host to pass on, so the status is named.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return ("The host answered " + (int)response.StatusCode + " " + response.StatusDescription).TrimEnd();
+            }
+            try
+            {
+                // The JSON "message" field is used when it holds a plain value that is not blank;
+                // otherwise, or when the body is not JSON, the raw text becomes the message.
+                JValue field = JObject.Parse(text)["message"] as JValue;
+                string message = (string)field;
+                if (!string.IsNullOrWhiteSpace(message)) return message;
+            }
+            catch (JsonException)
+            {
+            }
+            return text;
         }
 
         private static byte[] ReadAll(HttpWebResponse response)
@@ -133,7 +189,7 @@
                 // gives ?state=1&shopId=3.
                 url += "?" + string.Join("&", filter.Select(kv => Uri.EscapeDataString(kv.Key) + "=" + Uri.EscapeDataString(Convert.ToString(kv.Value))));
             }
-            return (JArray)Send("GET", url, null);
+            return SendAs<JArray>("GET", url, null);
         }
 
         public static JObject Get(string site, string collection, object id)
@@ -141,7 +197,7 @@
             try
             {
                 // The id is escaped, so an id such as a/b travels as a%2Fb within one segment.
-                return (JObject)Send("GET", StoreUrl(site, collection) + "/" + Uri.EscapeDataString(Convert.ToString(id)), null);
+                return SendAs<JObject>("GET", StoreUrl(site, collection) + "/" + Uri.EscapeDataString(Convert.ToString(id)), null);
             }
             catch (PlatformException ex)
             {
@@ -153,19 +209,20 @@
 
         public static JObject Post(string site, string collection, object record)
         {
-            return (JObject)Send("POST", StoreUrl(site, collection), record);
+            return SendAs<JObject>("POST", StoreUrl(site, collection), record);
         }
 
         public static JObject Put(string site, string collection, object id, object fields)
         {
-            return (JObject)Send("PUT", StoreUrl(site, collection) + "/" + Uri.EscapeDataString(Convert.ToString(id)), fields);
+            return SendAs<JObject>("PUT", StoreUrl(site, collection) + "/" + Uri.EscapeDataString(Convert.ToString(id)), fields);
         }
 
         public static bool Delete(string site, string collection, object id)
         {
             try
             {
-                Send("DELETE", StoreUrl(site, collection) + "/" + Uri.EscapeDataString(Convert.ToString(id)), null);
+                // The status alone tells that the record is gone, so the body is not parsed.
+                SendBytes("DELETE", StoreUrl(site, collection) + "/" + Uri.EscapeDataString(Convert.ToString(id)), null, null);
                 return true;
             }
             catch (PlatformException ex)
